The trap tests only check that each trap hits the ninja once, on the first visit. Nothing checks that a trap re-arms after the respawn, so a trap that works once and then stays dead would pass. Nothing checks that the traps keep still while the ninja stays clear of them. Nothing checks that the fire burns when its switch is left alone. These cases need coverage. The trap layout should also be built in one shared place, so the combined test and the new tests are sure to use the same arrangement.

The suite builds its level from small builders. Arrows puts an arrow pack around x 30 with a single arrow flying along -z. Fire puts a flame in a 24-deep area around x -30 and links it to a switch at z -20. Spikes puts a spike trap wherever it is told. Stone sets up a stone that rolls along +x toward StoneEnd at x 25 and waits 0.5 between runs. The knife trap has no builder: the combined test creates it inline with a Zone call and a KnifeTrapProcess. HitAt is the workhorse. It walks to a point and steps up to 400 frames until "HitByTrap" plays. Then it checks the exclamation mark, waits 120 frames and checks that the ninja is back at StartPos with exactly one more notice.

Each trap is exercised only once. The combined test visits arrows, fire, knives, spikes and stone one after another, and every visit is the first for that trap. A trap that fires once and never re-arms after the respawn passes that test. So does a spike trap that stays raised for good, or an arrow that never returns to its pack. Re-arming matters in play, because the ninja respawns at the start and walks back into the same trap.

The opposite case is not covered either. No test builds the full layout and then keeps the ninja away from every area. A trap whose trigger volume is too large, or a stone that starts rolling without a cause, would show up only as an extra hit in a test that already expects a hit. HitAt asserts exactly one more hit, which helps, but it only looks during its own visit. The fire is tested only through the switch. Nothing checks the plain case, where the ninja walks into the flame with the switch untouched and the switch simply stays active.

I want three new facts, and the trap layout should live in one place. Today the combined test lists Arrows, Fire, the inline knife Zone, Spikes and Stone line by line. If the new tests repeated that list, the layouts could drift apart. So I give the knives a builder of their own, Knives, that takes a position like Spikes does. An AllTraps helper then builds the same five traps at the same spots the combined test uses now: arrows at x 30, fire at x -30, knives at (-30,0,30), spikes at (30,0,30) and the stone lane at z -15. The combined test calls AllTraps instead of its five lines. The objects it creates are the same, so every assertion in it keeps its meaning.

The quiet test needs handles on the arrow pack, the spike trap and the stone. Fire already stores its results in the fire and fireSwitch fields, so I follow that pattern. Arrows returns its pack and Stone returns its StoneMove, in the same way Spikes already returns its TrapProcess. AllTraps keeps all three in new fields named arrowPack, spikeTrap and stone. The builders stay private to the test class, so changing their return type from void breaks nothing. The header comment has to say this now, because it claims only fire and fireSwitch are filled as fields.

For the quiet stretch I add a helper, Quiet, that steps a given number of frames. On every frame it asserts that the "HitByTrap" count has not moved and that the exclamation mark is inactive. It checks each frame, not only the final count, so a mark that shows and clears within the wait still fails the test. I considered reusing Frames followed by a single count check. That would miss nothing about hits, because the count only grows, but it would miss a mark that shows and clears within the wait.

The quiet test walks to (10,0,15). The arrow area spans x 25 to 35 and z -5 to 5. The spikes cover x 28 to 32 and z 28 to 32. The fire area lies at x -35 to -25 and the knives near x -30, z 30. The point and the straight way there from a start near the middle stay clear of all of those. They also stay north of the stone lane at z -15. The combined test's comment, that walking to (0,0,-15) crosses the lane, suggests the start lies north of it, but that is probably so rather than certain. After 200 quiet frames the test expects the following. The notice count is unchanged. The arrow pack has not played "ArrowFire1". The fire's audio list is empty. "stone" has not played. The stone is within 0.01 of its startPos, using the same magnitude check the respawn assertion uses. The spike trap is still Idle, and the fire switch is still active.

Take the combined layout as an example. Today a walk to (10,0,15) is never made, so a stone that drifts 3 units along +x before anyone goes near it goes unnoticed, as long as it later hits at (0,0,-15). With the new test, the stone check fails against the 0.01 limit and prints the stone's position. In the same way, an arrow area that reaches out to x 10 gives a "HitByTrap" during Quiet. Today that extra hit would only land in whichever HitAt happened to run next.

The re-arm test visits each of the five trap points twice in a row through HitAt. HitAt already demands exactly one more hit and one more notice per visit, and a return to StartPos. So a second visit that gets no hit within 400 frames fails at its own assertion. After ten visits I also pin the total at ten "HitByTrap" plays. No trap may fire twice in one visit, and none may fire on the way back. For spikes, the crouch test's comment says they stay up "until the respawn takes him off them". The second visit makes sure they really come back down and strike again. For the stone, the 0.5 wait between runs means a second pass has to happen. I do not pin the "stone" sound count here, because a stone that keeps cycling may play it more than twice, and that is not what this test is about.

The fire test builds only the fire. It first checks that the switch is active, then runs HitAt on (-30,0,0). The way from the start to that point runs along z 0, well away from the switch at z -20. Afterwards the test expects no "switch" sound, an active switch, and "fire" among the flame's played sounds. I use Contains rather than an exact one-element list. The respawn walks the ninja out of the area and it is not settled whether leaving and re-entering plays the sound again. The switch test keeps its exact check, because there the ninja stays inside.

There are edge cases. Quiet reads the count once at its start, so the check is relative and does not depend on anything earlier in the test. The re-arm test starts from a fresh level, so the total of ten is absolute. HitAt itself stays as it is, and so do the other two existing tests. Every check they make is still there. The combined test now gets its traps through AllTraps, but it builds the same objects at the same spots.

Every call in the new tests already appears elsewhere in the suite, except for the helpers added here. That covers Walk, Engine.Step, Count, PlayData.Instance().GetNoticeCnt(), the audio.played lists, GetTrapActionState, IsActiveFireBtn and the xUnit assertions. No new using directives are needed. Each new test ends with NoErrors, like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the traps. Builder methods put an arrow pack, fire with its switch, knives, spikes and a
- * rolling stone in separate areas around the start. HitAt walks to a trap and checks one trap hit,
- * the mark, the respawn at StartPos and one more notice. The fire and fireSwitch fields are filled
- * by Fire for the tests that use them.
+ * rolling stone in separate areas around the start, and AllTraps builds all of them at once.
+ * HitAt walks to a trap and checks one trap hit, the mark, the respawn at StartPos and one more
+ * notice. Quiet steps frames and checks that no trap hits. The fire and fireSwitch fields are
+ * filled by Fire, and arrowPack, spikeTrap and stone by AllTraps, for the tests that use them.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,12 @@
 	{
 		FireScript fire;
 		FireBtnScript fireSwitch;
+		ArowPackScript arrowPack;
+		TrapProcess spikeTrap;
+		StoneMove stone;
 
 		// Arrow pack east, fire west, knives north-west, spikes north-east, a stone lane south.
-		void Arrows()
+		ArowPackScript Arrows()
 		{
 			// The arrow area is centred at x 30. Its ArowActiveArea is linked back to the pack.
 			ArowPackScript pack = Zone("ArrowArea", new Vector3(30f, 0f, 0f), new Vector3(10f, 2f, 10f)).AddComponent<ArowPackScript>();
@@ -28,6 +32,7 @@
 			arowScript.dir = new Vector3(0f, 0f, -1f);
 			pack.arrowObjects = new ArowScript[] { arowScript };
 			Zone("Wall", new Vector3(30f, 0f, -8f), new Vector3(10f, 2f, 1f), 12);
+			return pack;
 		}
 
 		void Fire()
@@ -65,7 +70,14 @@
 			return spikes.GetComponent<TrapProcess>();
 		}
 
-		void Stone()
+		GameObject Knives(Vector3 at)
+		{
+			GameObject knives = Zone("Knives", at, new Vector3(4f, 2f, 4f));
+			knives.AddComponent<KnifeTrapProcess>();
+			return knives;
+		}
+
+		StoneMove Stone()
 		{
 			// The stone starts at x -20, z -15 without gravity. It rolls along +x toward StoneEnd
 			// at x 25 and waits 0.5 between runs.
@@ -80,11 +92,35 @@
 			stoneMove.dir = new Vector3(1f, 0f, 0f);
 			stoneMove.waitTime = 0.5f;
 			Zone("StoneEnd", new Vector3(25f, 0f, -15f), new Vector3(2f, 4f, 30f), 11);
+			return stoneMove;
 		}
 
 		int Count(string clip)
 		{
 			return Played.FindAll(c => c == clip).Count;
+		}
+
+		// Builds every trap in its own area: arrows east, fire west, knives north-west, spikes
+		// north-east and the stone lane south.
+		void AllTraps()
+		{
+			arrowPack = Arrows();
+			Fire();
+			Knives(new Vector3(-30f, 0f, 30f));
+			spikeTrap = Spikes(new Vector3(30f, 0f, 30f));
+			stone = Stone();
+		}
+
+		// Steps the given frames and checks on each one that no trap hits and no mark shows.
+		void Quiet(int frames)
+		{
+			int hits = Count("HitByTrap");
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step();
+				Assert.Equal(hits, Count("HitByTrap"));
+				Assert.False(Player.transform.Find("ExclamationMark").gameObject.active);
+			}
 		}
 
 		// Walks to the trap, waits for the hit, sees the "!" mark, then the respawn at the start.
@@ -110,11 +146,7 @@
 		public void ArrowFireKnifeSpikeAndStoneEachHitTheNinjaWhoRespawnsAtTheStart()
 		{
 			BuildLevel();
-			Arrows();
-			Fire();
-			Zone("Knives", new Vector3(-30f, 0f, 30f), new Vector3(4f, 2f, 4f)).AddComponent<KnifeTrapProcess>();
-			Spikes(new Vector3(30f, 0f, 30f));
-			Stone();
+			AllTraps();
 			StartGame();
 			// Each HitAt starts from the respawn point, so every trap is reached from the start.
 			HitAt(new Vector3(30f, 0f, 0f));
@@ -186,5 +218,68 @@
 			Assert.Equal("TrapOnIdle", spikes.GetComponent<NinjaAnimation>().GetPlayAnimationName());
 			NoErrors();
 		}
+
+		[Fact]
+		public void NoTrapFiresWhileTheNinjaKeepsClearOfEveryTrapArea()
+		{
+			BuildLevel();
+			AllTraps();
+			StartGame();
+			int notices = PlayData.Instance().GetNoticeCnt();
+			// (10,0,15) lies west of the arrow area (x 25 to 35), south of the spikes at z 28 to 32,
+			// east of the fire and the knives, and north of the stone lane at z -15.
+			Walk(new Vector3(10f, 0f, 15f));
+			Quiet(200);
+			Assert.Equal(notices, PlayData.Instance().GetNoticeCnt());
+			Assert.DoesNotContain("ArrowFire1", arrowPack.audio.played);
+			Assert.Empty(fire.audio.played);
+			Assert.Equal(0, Count("stone"));
+			// The stone still waits at its start and the spikes stay down.
+			Assert.True((stone.transform.position - stone.startPos.position).magnitude < 0.01f, stone.transform.position.ToString());
+			Assert.Equal(TrapProcess.TrapActionState.Idle, spikeTrap.GetTrapActionState());
+			Assert.True(fireSwitch.IsActiveFireBtn());
+			NoErrors();
+		}
+
+		[Fact]
+		public void EveryTrapHitsAgainWhenTheNinjaComesBackAfterTheRespawn()
+		{
+			BuildLevel();
+			AllTraps();
+			StartGame();
+			// Each trap is visited twice in a row, so a trap that does not re-arm after the
+			// respawn misses the second hit and HitAt fails on it.
+			Vector3[] traps =
+			{
+				new Vector3(30f, 0f, 0f),
+				new Vector3(-30f, 0f, 0f),
+				new Vector3(-30f, 0f, 30f),
+				new Vector3(30f, 0f, 30f),
+				new Vector3(0f, 0f, -15f),
+			};
+			foreach (Vector3 trap in traps)
+			{
+				HitAt(trap);
+				HitAt(trap);
+			}
+			// Exactly one hit per visit: no trap fires twice or on the way back.
+			Assert.Equal(10, Count("HitByTrap"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheFireBurnsTheNinjaWhileItsSwitchIsLeftAlone()
+		{
+			BuildLevel();
+			Fire();
+			StartGame();
+			Assert.True(fireSwitch.IsActiveFireBtn());
+			// The way to the flame runs along z 0, clear of the switch at z -20.
+			HitAt(new Vector3(-30f, 0f, 0f));
+			Assert.Equal(0, Count("switch"));
+			Assert.True(fireSwitch.IsActiveFireBtn());
+			Assert.Contains("fire", fire.audio.played);
+			NoErrors();
+		}
 	}
 }
